Once the player has chosen to put items into the shop's inventory, that choice holds wherever they go. Items picked up after leaving the shop still land in its stock, because the player's current shop is recorded but never consulted. We want a setting, off by default, that makes the choice count only while the player is in a shop, keeps it for the next visit, and can be switched during play. Other components on the player need to be told when the shop inventory becomes available or unavailable. Simple mode and existing scenes must behave as before.

ActiveInventory decides where new items go. Outside simple mode it asks one question, whether useShopInventory is set, and if so it returns ShopInventory whenever that is not null. The component also keeps currentShop up to date in OnShopChanged, but the choice of container never looks at it. The two pieces of state sit side by side and have no influence on each other.

The effect is that the flag outlives the visit. Take useShopInventory true and currentShop null, which is what I expect after the player walks out: the present getter returns ShopInventory, exactly as it does inside. Several gameplay classes add to ActiveInventory, among them DeliveryObject, DropAllObjects and CarryObject, so anything they hand over out in the world goes into the shop's stock. For some setups that is a convenience, for others it is teleporting goods, so it has to be a setting and not a new rule.

The tempting small fix is to clear useShopInventory in OnShopChanged when the shop is null. I don't want that, because the flag is the player's choice, and HUDSlidingInventory writes it directly. Clearing it would lose the choice, and the player would have to pick the shop inventory again on every visit. It would also fail to cover a flag set while already outside. Checking the shop at the moment the container is chosen handles both cases and leaves the flag alone.

So I add a serialized shopInventoryOnlyInShop, false by default, and a read-only ShopInventoryReachable that is true when the setting is off or currentShop is not null. ActiveInventory then needs the flag, reachability and a non-null ShopInventory together; anything else falls through to the player's own container. That lets the nested null check collapse into one condition with one fallback. The order matters: the flag is tested first, so with it off ShopInventory is still not evaluated, as today.

With the setting off, ShopInventoryReachable is always true and the condition reduces to the two old checks. Flag true, currentShop null, shop inventory present gives ShopInventory before and after. With the setting on, the same input gives the player's own inventory. If the player then enters a shop, currentShop is set and the same untouched flag gives ShopInventory again. Flag false gives the player's own inventory in every combination.

The setting introduces a new way for the destination to move: today it follows a flag that somebody deliberately writes, whereas now walking through a door can change it. A display showing the active container would go stale. OnShopInventoryChanged is already raised on the player object and carries the shop, but a listener would have to know about the setting to interpret it. I therefore raise a separate event, OnShopInventoryReachableChanged, with a bool, and only when reachability really flips. Going from one shop straight to another raises nothing extra, and with the setting off the event never fires from a shop change. It comes after the existing event, whose name, argument and position relative to the currentShop assignment stay the same.

The setting also has to be switchable in play, and a public field would let a write skip the notification. Hence the field is private and LimitShopInventoryToShop is the way to change it. It takes reachability before the write and passes it to the same helper that OnShopChanged uses. Turning the limit on while outside raises the event with false, turning it on inside a shop raises nothing, and turning it off outside raises it with true.

There are limits I accept. Any non-null currentShop counts as being in a shop; I don't check that it is the one owning ShopInventory, since the request is about being in a shop at all. If Shop is a Unity object, as is probable, a destroyed shop compares equal to null, so the getter falls back safely to the player's container, though no event announces it. Simple mode is handled before this condition and ignores the setting, which the tooltip says. The event still reports reachability there, so a listener should not read it as a statement about ActiveInventory.

Two things need checking before anyone enables it. Leaving a shop must send OnShopChanged with null, which is probably so but is decided by the sender. And the pending entry restored after loading goes to the active container, so if no shop has been reported by then it will go to the player instead of the shop. HUDSlidingInventory reads ActiveInventory back after writing the flag, so outside a shop it would get the player's inventory, which is truthful.

A test should pin the getter for both settings, with and without a shop, with the flag on, and confirm that useShopInventory stays true across leaving and returning. It should also count notifications: one on leaving, one on entering, none when moving between two shops, and none from any shop change while the setting is off.

@@ -1,8 +1,9 @@
 /*
  * Player-owned inventory that can send additions to a shop's inventory and records the shop the
  * player is in. ActiveInventory picks the container that receives items, based on the global
- * simple mode and the useShopInventory flag. After loading, a single pending entry saved under a
- * separate key is added to that container, and the key is then cleared.
+ * simple mode, the useShopInventory flag and, if shopInventoryOnlyInShop is set, on whether the
+ * player is in a shop. After loading, a single pending entry saved under a separate key is added
+ * to that container, and the key is then cleared.
  */
 using DG.Tweening;
 using Opsive.Shared.Events;
@@ -19,6 +20,12 @@
         public Shop currentShop;
 
         public bool useShopInventory = false;
+
+        // Private so that changes at runtime go through LimitShopInventoryToShop, which notifies
+        // listeners.
+        [SerializeField]
+        [Tooltip("If enabled, useShopInventory only counts while the player is in a shop. Ignored in simple mode.")]
+        private bool shopInventoryOnlyInShop = false;
 
         protected override void OnEnable()
         {
@@ -51,13 +58,11 @@
                     return ShopInventory;
                 }
 
-                if (useShopInventory)
+                // useShopInventory is left as it is when the shop is out of reach, so the choice
+                // applies again on the next visit.
+                if (useShopInventory && ShopInventoryReachable && ShopInventory != null)
                 {
-                    if (ShopInventory != null)
-                    {
-                        return ShopInventory;
-                    }
-                    return this;
+                    return ShopInventory;
                 }
 
                 return this;
@@ -73,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether useShopInventory can take effect right now. Always true unless the shop
+        /// inventory is limited to shop visits; any shop the player is in counts.
+        /// </summary>
+        public bool ShopInventoryReachable
+        {
+            get
+            {
+                return !shopInventoryOnlyInShop || currentShop != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether useShopInventory only counts while the player is in a shop.
+        /// </summary>
+        public void LimitShopInventoryToShop(bool limit)
+        {
+            bool wasReachable = ShopInventoryReachable;
+            shopInventoryOnlyInShop = limit;
+            NotifyReachableChange(wasReachable);
+        }
+
         public void UseShopInventory(bool useShop)
         {
             useShopInventory = useShop;
@@ -82,11 +109,27 @@
 
         private void OnShopChanged(Shop shop)
         {
+            bool wasReachable = ShopInventoryReachable;
             currentShop = shop;
 
             // Re-raises the change on this GameObject, so only listeners bound to the player
             // object receive it.
             EventHandler.ExecuteEvent<Shop>(gameObject, "OnShopInventoryChanged", shop);
+
+            NotifyReachableChange(wasReachable);
+        }
+
+        /// <summary>
+        /// Tells listeners on the player object when the shop inventory comes into or goes out of
+        /// reach. Moving from one shop to another raises nothing.
+        /// </summary>
+        private void NotifyReachableChange(bool wasReachable)
+        {
+            bool isReachable = ShopInventoryReachable;
+            if (isReachable != wasReachable)
+            {
+                EventHandler.ExecuteEvent<bool>(gameObject, "OnShopInventoryReachableChanged", isReachable);
+            }
         }
 
         public override void OnLoaded()
